Rolling back this migration leaves a seeded card operator behind if its Nome was changed after insertion, and applying the migration takes no account of an operator already registered under the same codes. Treat ConsolidadorCodigo plus Codigo as the operator's identity in both directions. Rollback should remove it whatever its name, and applying should replace any existing row, so exactly one remains, carrying the seeded name.

Down matches each row on ConsolidadorCodigo, Codigo and Nome together, and its own comment admits the consequence: a renamed row no longer matches and stays in the table. Up simply inserts, with no regard for a row that already carries the same two codes. The two gaps feed each other. A rollback that misses a renamed operator leaves a row which the next Up either duplicates or collides with, depending on whether the table has a unique key on those columns, which still has to be checked.

The cause is that Nome is treated as part of the identity when it is only a label. The dictionary walk already yields the two codes separately from the name, so I can delete on the codes alone. Both directions need that same delete: Down as its whole job, Up just before each insert. I put it in one private method so that the two cannot drift apart. A conditional insert would preserve an existing row, but it would mean raw SQL with its own quoting and parameter rules for each database. The fluent Delete and Insert expressions already used here avoid that, and they run in the order they are declared.

Take an entry with codes 011 and 006 and the seeded name A, whose row was later renamed to B. Today Down asks for 011, 006, A, finds nothing, and B survives; a following Up then tries to add A next to it. With the new lines Down asks for 011 and 006 only and removes B, and Up inserts A into a clean slot. If instead B was registered by hand before the first Up, today's insert adds a second row or fails; afterwards B is deleted and A is the only row for that pair. On a table without the operator, the delete matches nothing and the insert behaves as it does now.

Replacement has a cost I accept knowingly. Up supplies only three columns, so anything a previous row held in other columns goes back to null or its default, and a generated identifier, if there is one, changes. Down does not bring back a row that Up replaced. If another table references the operator by foreign key, the delete can be refused or can cascade, so those constraints are worth checking before release. Databases that have already recorded this version will not run Up again, but they do get the wider match when they roll back.

The comment about matching on all three values stops being true and has to go, while the one about the supplied columns still holds. A test should apply the migration over a table holding a renamed row for the pair and expect one row with the seeded name. It should also rename the row after Up and expect Down to remove it, and confirm that a row sharing only one of the two codes survives both directions.

@@ -39,24 +39,37 @@
             {
                 foreach (KeyValuePair<string, string> operadoraCartao in adquirenteOperadoras.Value)
                 {
-                    // The row is matched on all three values together. A row whose Nome was
-                    // changed after insertion no longer matches and stays in the table.
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
-                    {
-                        ConsolidadorCodigo = adquirenteOperadoras.Key,
-                        Codigo = operadoraCartao.Key,
-                        Nome = operadoraCartao.Value,
-                    });
+                    RemoverOperadora(adquirenteOperadoras.Key, operadoraCartao.Key);
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes every row registered under the two codes. Nome is left out of the match, so a
+        /// row renamed after insertion is removed as well.
+        /// </summary>
+        private void RemoverOperadora(string consolidadorCodigo, string codigo)
+        {
+            Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
+            {
+                ConsolidadorCodigo = consolidadorCodigo,
+                Codigo = codigo,
+            });
+        }
+
+        /// <summary>
+        /// Inserts one row per entry, replacing any row already registered under the same codes.
+        /// </summary>
         public override void Up()
         {
             foreach (KeyValuePair<string, Dictionary<string, string>> adquirenteOperadoras in _listaOperadorasSoftwareExpress)
             {
                 foreach (KeyValuePair<string, string> operadoraCartao in adquirenteOperadoras.Value)
                 {
+                    // An operator registered beforehand is replaced, not duplicated. Values it
+                    // held in other columns are lost.
+                    RemoverOperadora(adquirenteOperadoras.Key, operadoraCartao.Key);
+
                     // Only these three columns are supplied. Every other column in the table must
                     // allow null or have a default, or the insert fails.
                     Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(new
